When a list of dominate stones fails to load, the caller learns almost nothing about why. The text reader answers only false, whether the list count, a Level or a Slot was unreadable, so whoever prepares the data has to hunt for the bad value. The binary list reader turns a refused count into an empty list, which looks the same as owning no stones. Callers should be able to find out which record and which field stopped a text read, and whether a binary list count was refused. Existing calls must behave as they do now, and the serialized format must not change.

The text reader for a single record goes through eight fields in order and returns false at the first one that does not parse. That early stop is right, because once a field fails there is no sound position from which to read the next. What gets lost is the knowledge of where it stopped. Each of the eight failing branches is the same bare return, so an unreadable ID and an unreadable Slot look identical from outside.

The text list reader adds one more layer to this. It returns false when the count cannot be read or is negative, and false again when any record inside the loop fails. A caller can partly reconstruct the position: list is null in the first case, and in the second it holds the records read before the bad one, so its length is the index of the failure. That is a deduction from a side effect, though, and it still says nothing about the field.

The binary list reader has a different gap. When the count is below zero or greater than IS.RemainLength, it hands back a fresh empty list and returns nothing. A stream that really holds zero records also produces an empty list. A caller that wants to treat corrupt data differently from a player without stones has no way to tell them apart, although the reader itself has just made exactly that distinction.

I want the readers to pass on what they already know at the moment they stop. Two pieces describe it: the position of the record in its list, and the field within the record. I put them together in a small struct for the list readers, with the field as an enum. The single-record reader has no list position to report, so it hands out only the enum value.

An enum suits the field better than a string. The set of fields is fixed by the format, a caller can compare or switch on the value without depending on spelling, and its name is still readable when printed. One naming trap needs care: a record has its own field called Count, and a list has a count in front of it. I keep these apart as Count and ListCount and say so in a comment, because confusing them would send someone to the wrong end of the data.

For the index I use -1 whenever no record is to blame, which covers both success and a refused list count. Leaving it at zero would be misleading, since zero is a valid position and would point at the first record. The field value then separates the two remaining cases: None means that nothing failed, and ListCount means that the prefix was refused.

The new information comes through additional overloads with an extra out parameter, not through changed signatures. The present signatures are public and other code probably calls them, so they keep their parameters and return types and simply forward to the fuller versions, discarding the extra result. That leaves one body per reader, so the field order of the text format is not written out a second time. Throwing an exception with the position in it would also carry the information, but it would break the convention here that a bad text read is an ordinary false.

Take a text list whose count reads as 3 and whose second record has a Level that cannot be parsed. Today the call returns false and list holds one record, with no hint that Level was the trouble. With the fuller overload the same input still returns false and still leaves one record in list, but the failure now carries index 1 and the field Level. If the count itself is -2, list stays null as before, and the failure carries index -1 and ListCount.

For the binary side, suppose the count reads as 5 while IS.RemainLength is 4. The present code gives an empty list and says nothing more. The fuller overload gives the same empty list, but returns false with ListCount. A count of 0 passes the check, reads no records and returns true with None, so the two empty lists can finally be told apart. The old void overload still yields an empty list for both.

I deliberately do not promise more for binary records. The binary record reader returns no status, so the list reader has nothing to pass on if the data runs out partway through a record that the count check allowed. Guessing from the remaining length would need the encoded size of every field, which depends on serializers I would have to check first. A true result from the binary overload therefore means only that the count was accepted, and the comment above it has to say that plainly so nobody reads it as full validation.

The failure has to be fully set on every path. Both list readers start it at -1 and None before touching the stream, so success needs no further work. In the text loop the record reader writes straight into the Field member, and it resets that member to None at its start, so a good record never leaves a stale value behind. The index is written only in the failing branch. The single-record reader still creates its value first, so a caller sees the same partly filled record after a failure as it does now.

The stored data is untouched: the writing side is not involved, and the text reader asks for the same eight fields with the same serializers in the same order. The opening comment of the file does become inaccurate, because it says that the binary Read overloads return no status. It needs to name the one exception and mention that the overloads with an extra out parameter say where a read stopped.

A test should break each of the eight text fields in turn and check that the matching enum value comes back, since a slip between neighbours such as PutOnType and PutOnID would compile and go unnoticed. It should also pin index 0 for a failure in the first record, -1 with ListCount for a negative or unreadable count, and -1 with None on success. For the binary reader, the pair worth pinning is a refused count against a genuine zero. Running the old overloads on the same inputs and comparing the lists and return values would confirm that existing callers see no difference.

@@ -1,12 +1,36 @@
 /*
  * Serializes DominateStoneProperty records and lists of them, with each list prefixed by an Int32
  * count. Each record has eight fields written as ID, Type, Level, Exp, PutOnType, PutOnID, Slot
- * and Count. The binary Read overloads return no status, while the ViStringIStream overloads
- * report success and stop at the first field that fails.
+ * and Count. The binary Read overloads return no status, except the list overload that reports a
+ * refused count. The ViStringIStream overloads report success and stop at the first field that
+ * fails; those with an extra out parameter also tell where they stopped.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+// ListCount is the Int32 in front of a list, while Count is the last field of a record.
+public enum DominateStoneField
+{
+	None,
+	ListCount,
+	ID,
+	Type,
+	Level,
+	Exp,
+	PutOnType,
+	PutOnID,
+	Slot,
+	Count,
+}
+
+// Tells where reading a list stopped. Index is the position of the failed record, or -1 when
+// the list count was refused (Field is ListCount) or nothing failed (Field is None).
+public struct DominateStoneReadFailure
+{
+	public Int32 Index;
+	public DominateStoneField Field;
+}
 
 // 龙玉
 public static class DominateStonePropertySerializer
@@ -50,6 +74,16 @@
 
 	public static void Read(ViIStream IS, out List<DominateStoneProperty> list)
 	{
+		DominateStoneReadFailure failure;
+		Read(IS, out list, out failure);
+	}
+
+	// Returns false only when the count is refused. Binary records carry no status of their own,
+	// so true does not prove that every record was complete.
+	public static bool Read(ViIStream IS, out List<DominateStoneProperty> list, out DominateStoneReadFailure failure)
+	{
+		failure.Index = -1;
+		failure.Field = DominateStoneField.None;
 		Int32 count;
 		IS.Read(out count);
 
@@ -58,7 +92,8 @@
 		if (count < 0 || count > IS.RemainLength)
 		{
 			list = new List<DominateStoneProperty>();
-			return;
+			failure.Field = DominateStoneField.ListCount;
+			return false;
 		}
 
 		list = new List<DominateStoneProperty>(count);
@@ -69,53 +104,69 @@
 			list.Add(temp);
 		}
 
+		return true;
 	}
 
 	public static bool Read(ViStringIStream IS, out DominateStoneProperty value)
 	{
+		DominateStoneField failedField;
+		return Read(IS, out value, out failedField);
+	}
+
+	public static bool Read(ViStringIStream IS, out DominateStoneProperty value, out DominateStoneField failedField)
+	{
 		value = new DominateStoneProperty();
+		failedField = DominateStoneField.None;
 		if (!Int32Serializer.Read(IS, out value.ID))
-			{ return false; }
+			{ failedField = DominateStoneField.ID; return false; }
 
 		if (!Int32Serializer.Read(IS, out value.Type))
-			{ return false; }
+			{ failedField = DominateStoneField.Type; return false; }
 
 		if (!Int16Serializer.Read(IS, out value.Level))
-			{ return false; }
+			{ failedField = DominateStoneField.Level; return false; }
 
 		if (!Int32Serializer.Read(IS, out value.Exp))
-			{ return false; }
+			{ failedField = DominateStoneField.Exp; return false; }
 
 		if (!Int8Serializer.Read(IS, out value.PutOnType))
-			{ return false; }
+			{ failedField = DominateStoneField.PutOnType; return false; }
 
 		if (!Int8Serializer.Read(IS, out value.PutOnID))
-			{ return false; }
+			{ failedField = DominateStoneField.PutOnID; return false; }
 
 		if (!Int8Serializer.Read(IS, out value.Slot))
-			{ return false; }
+			{ failedField = DominateStoneField.Slot; return false; }
 
 		if (!Int32Serializer.Read(IS, out value.Count))
-			{ return false; }
+			{ failedField = DominateStoneField.Count; return false; }
 
 		return true;
 	}
 
 	public static bool Read(ViStringIStream IS, out List<DominateStoneProperty> list)
 	{
+		DominateStoneReadFailure failure;
+		return Read(IS, out list, out failure);
+	}
+
+	public static bool Read(ViStringIStream IS, out List<DominateStoneProperty> list, out DominateStoneReadFailure failure)
+	{
+		failure.Index = -1;
+		failure.Field = DominateStoneField.None;
 		// list starts as null, so a caller sees null when the count cannot be read or is negative.
 		// After a record fails, list keeps the records already added.
 		list = null;
 		Int32 count;
 		if (!IS.Read(out count) || count < 0)
-			{ return false; }
+			{ failure.Field = DominateStoneField.ListCount; return false; }
 
 		list = new List<DominateStoneProperty>();
 		for (Int32 i = 0; i < count; ++i)
 		{
 			DominateStoneProperty temp;
-			if (!Read(IS, out temp))
-				{ return false; }
+			if (!Read(IS, out temp, out failure.Field))
+				{ failure.Index = i; return false; }
 			list.Add(temp);
 		}
 
